The pop-up gives no sign of what it is doing. When Show, Close, Execute or UpdateInterface is called before the form is marked ready, the call returns without a trace. Execute also gives no hint of which components, if any, picked up a phone or SMS event. When a call or message arrives and nothing appears, there is no way to tell whether the event was dropped, no component handled it, or a component's update never reached the form. Debug builds should report these decisions. They should not print the caller's number, and the pop-up's behaviour must stay exactly as it is.

Show, Close, Execute and UpdateInterfaceInvoke all begin with the same early exit: if Ready is false they return at once, with no output. UpdateInterfaceInvoke also returns at once when its argument is null. Execute stores the number in the shared settings and starts one worker thread per component whose flag matches the event. It never reports how many threads it started or for which components. When no pop-up appears, the code offers nothing to tell "not ready yet" apart from "no component subscribed" or "the update was discarded".

The platform's built-in debug output is the lightest fit. System.Diagnostics.Debug.WriteLine is in the standard library and is marked conditional on DEBUG, so release builds pay nothing beyond building the message string. I add one private static helper that prefixes each line with "PopUp: " so the lines can be filtered in the debug output. I call it by its full name rather than adding a using, to avoid any clash with the project's own types in imported namespaces. I prefer this to a logging type the Tools namespace might offer, because I would have to guess its API.

The four ready guards each become a braced block that writes a line before returning: "Close ignored: pop-up is not ready", "Execute IncomingCall ignored: pop-up is not ready", and so on. The enum value is concatenated, so its name appears in the line. The startup path probably calls Close right after Create and only then sets Ready, so one "Close ignored" line at startup is expected and harmless. UpdateInterfaceInvoke names the sender's type in its messages and reports a null pic separately. It also warns, without changing anything, when the sender is not a TCComponent. The cast that follows still throws exactly as the class comment says, but the reason is now in the output first. For a null sender the message says "null", since is returns false and the later property access fails.

For Execute I want one line per started handler and a summary. Adding a counter in all six cases would duplicate code, so I count once after the switch. That only works if every path that reaches the end of the loop body has started a thread. Five cases already skip with continue. The Close case is the exception: it wraps the start in an if and then breaks, so a component without UsePhoneCallClose would also reach the end of the loop. I rewrite that case in the same continue form as the others, which has the same effect. The comment explaining the old form would become false, so it goes. I also add a default case that continues, so an unexpected PopUpType value is not counted. Today such a value falls through the switch and the loop moves on, so the default changes nothing observable.

Take three loaded components, two of which handle incoming calls. Today Execute(IncomingCall, number) starts two threads and prints nothing. With the change it prints "Execute IncomingCall: started handler of" followed by each component's type name, twice, and then "Execute IncomingCall: 2 of 3 components handle this event". If the same call arrives before Ready is set, today it vanishes. Now it prints "Execute IncomingCall ignored: pop-up is not ready".

I deliberately leave the number out of every message. It is a caller's phone number, and the debug output is not a place for it. The event type and component names are enough to trace the dispatch.

Nothing else moves. The order of settings write, title assignment and thread starts in Execute is unchanged. Every early return still returns in the same case, and UpdateInterfaceInvoke still throws for a non-component sender. Each new message string is built from values already at hand, so it cannot throw in place of the original code.

A test should pin down that Execute(Close, …) with a component whose UsePhoneCallClose is false starts no thread, now that the case is restructured. It should also check that the summary count equals the number of subscribed components for each PopUpType. It should confirm that calls made while Ready is false still have no effect beyond the debug line.

@@ -178,13 +178,25 @@
         }
 
         /// <summary>
+        /// Writes one PopUp diagnostic line to the debug output. Debug.WriteLine is compiled only
+        /// into DEBUG builds, so release builds print nothing.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PopUp: " + message);
+        }
+
+        /// <summary>
         /// When called off the UI thread, Show re-enters through ShowInvoke. Height is forced to
         /// 260, and content is reset before the form appears when clear is true.
         /// </summary>
         public void Show(bool clear)
         {
             if (!this.Ready)
+            {
+                LogDiagnostic("Show ignored: pop-up is not ready");
                 return;
+            }
             this.clear = clear;
             if (this.InvokeRequired)
             {
@@ -216,7 +228,10 @@
         public void Close()
         {
             if (!this.Ready)
+            {
+                LogDiagnostic("Close ignored: pop-up is not ready");
                 return;
+            }
             if (this.InvokeRequired)
             {
                 this.Invoke(new EventHandler(CloseInvoke));
@@ -251,8 +266,12 @@
         public void Execute(PopUpType popUpType, string number)
         {
             if (!this.Ready)
+            {
+                LogDiagnostic("Execute " + popUpType + " ignored: pop-up is not ready");
                 return;
+            }
             TCSettings.V.LastNumberToShow = number;
+            int started = 0;
             for (int i = 0; i < Framework.TCComponentLoader.Components.Count; i++)
             {
                 Framework.TCComponent c = Framework.TCComponentLoader.Components[i];
@@ -287,13 +306,18 @@
                         System.Threading.ThreadManager.StartThread(new System.Threading.Thread(c.OnNumberOperation));
                         break;
                     case PopUpType.Close:
-                        // This case uses an if instead of continue, with the same effect: a
-                        // component without the flag gets no thread.
-                        if (c.UsePhoneCallClose)
-                            System.Threading.ThreadManager.StartThread(new System.Threading.Thread(c.OnPhoneCallClose));
+                        if (!c.UsePhoneCallClose)
+                            continue;
+                        System.Threading.ThreadManager.StartThread(new System.Threading.Thread(c.OnPhoneCallClose));
                         break;
+                    default:
+                        continue;
                 }
-            }
+                // Every path that reaches this point has started exactly one handler thread.
+                started++;
+                LogDiagnostic("Execute " + popUpType + ": started handler of " + c.GetType().Name);
+            }
+            LogDiagnostic("Execute " + popUpType + ": " + started + " of " + Framework.TCComponentLoader.Components.Count + " components handle this event");
         }
 
         /// <summary>
@@ -302,10 +326,19 @@
         /// </summary>
         private void UpdateInterfaceInvoke(object sender, PopUpInterfaceComponents pic)
         {
+            string source = (sender == null) ? "null" : sender.GetType().Name;
             if (!this.Ready)
+            {
+                LogDiagnostic("UpdateInterface from " + source + " ignored: pop-up is not ready");
                 return;
+            }
             if (pic == null)
+            {
+                LogDiagnostic("UpdateInterface from " + source + " ignored: no interface components");
                 return;
+            }
+            if (!(sender is Framework.TCComponent))
+                LogDiagnostic("UpdateInterface from " + source + ": sender is not a component, the update will throw");
             this.SuspendLayout();
 
             if (pic.titleFont != null)
